The wall pictures can only ever be mirrored left to right. For some picture sets, such as symmetric portraits or writing-free art, that mirror is hard to notice, and the spot-the-difference puzzle becomes unfair. A designer should be able to pick, per scene in the Inspector, whether the chosen picture is mirrored left to right, as now, or upside down. The default must stay left to right. Changing the option during play must take effect on the next frame. Each frame's reset should now clear both mirror directions, so no picture is ever left flipped the old way.

Today Update switches on the shared static rmd. For values 1 to 9 it calls posSetUp and then sets flipX to true on the matching picture. For any other value it only calls posSetUp. posSetUp sets flipX to false on all nine SpriteRenderers, so each frame ends with at most one picture mirrored. That picture is always mirrored along the horizontal axis, because flipX is the only property either place ever touches.

That is the gap. The puzzle depends on the player spotting the odd picture, and a left-right mirror of a roughly symmetric image is close to invisible. SpriteRenderer already offers flipY next to flipX, so an upside-down mirror costs nothing at render time. Nothing in the class lets a designer choose it. The choice belongs to the scene and its artwork, not to the player script, so the natural home is a public bool on this component that Unity shows in the Inspector. I am calling it flipVertical and placing it right after pos9, with a summary comment in the same style as the pos fields.

The default matters. A bool field defaults to false, and false has to mean the current behaviour. So with flipVertical false the chosen picture still gets flipX set to true, exactly as the switch does today. Existing scenes and the tests that drive rmd to 4 or 0 get the same horizontal mirror they get now.

The switch currently repeats the same pattern nine times: posN.GetComponent<SpriteRenderer>().flipX = true. If I put the axis decision inline I would need nine copies of an if/else. Instead I am adding one small method, posFlip, that takes the picture's GameObject, fetches its SpriteRenderer once, and sets flipY or flipX depending on flipVertical. Each case then becomes a single call, posFlip(posN). I am keeping the switch itself. Collapsing it into an array lookup would be a separate clean-up, and it would touch how pos1 to pos9 are reached. Those field names are read elsewhere by reflection, as "pos" plus a number, so they have to stay public fields with exactly those names anyway.

The reset needs the same thought. If posSetUp keeps clearing only flipX, then a designer who ticks flipVertical during play, or a test that toggles it, leaves a picture upside down forever. Nothing would ever set its flipY back to false. Take rmd = 4 with flipVertical true: pos4 gets flipY true. Untick the option, and on the next frame pos4 gets flipX true while its flipY is still true from before, so it shows rotated by half a turn. Change rmd to 2 and pos4 stays upside down while pos2 is mirrored, so two pictures look wrong. That breaks the promise in the header comment that a new rmd never leaves an older picture mirrored.

So the reset clears both axes. I am adding a second helper, posClear, which sets flipX and flipY to false on one picture, and posSetUp calls it for each of the nine. This is the one change a user can notice when the option is off. Any flipY that was ticked on one of these sprites in the scene is now cleared on the first frame. The class already assumes it owns the mirroring of these nine pictures, since it already forces flipX every frame, so owning flipY as well fits its job. The task says so openly.

Here is how the two settings compare for rmd = 4. Under the present lines all nine get flipX false, then pos4 gets flipX true, and flipY is never touched. Under the new lines with flipVertical false, all nine get flipX and flipY false, then pos4 gets flipX true. That is the same visible result for a scene whose sprites have flipY off. With flipVertical true, all nine are cleared on both axes and then pos4 gets flipY true while its flipX stays false. For rmd = 0, or any value outside 1 to 9, the default branch clears both axes on every picture and flips nothing, in either mode.

Room 9 needs no special handling. posSetActive(player.roomNumber != 9) still runs after the switch and hides or shows all nine regardless of how they are mirrored. The flip state on hidden pictures is harmless and is recomputed every frame. Awake still sets rmd to 0, and nothing about the new option depends on rmd.

Placing the helpers: posFlip and posClear go at the end of the class, after posSetActive. Each gets a summary comment like the existing private methods. They take a GameObject rather than a SpriteRenderer so the call sites stay as short as the existing posSetActive style. The GetComponent<SpriteRenderer>() call moves into the helpers. The requirement that each picture has a SpriteRenderer is unchanged, and so is the number of lookups per frame in the reset.

Several comments become inaccurate and must be mended. The file header says each frame all nine are reset before the chosen one is flipped. It should now say the reset covers both axes, and that the flip direction follows the Inspector option. The example comment above the switch should say that pos4 is flipped left to right, or upside down when flipVertical is set. The summary on posSetUp currently speaks only of clearing every flipX. It should name flipY too and say why clearing both matters.

Nothing outside this class needs to change. The player script writes rmd and reads it only in comparisons, so it is unaffected. The reflection helper looks up fields named "pos" plus a digit. A new field called flipVertical, and methods called posFlip and posClear, cannot collide with that lookup. The tests that assign rmd and assert its range keep working, since rmd's type, name and reset in Awake stay as they are.

A test should pin down four things. With flipVertical left at its default and rmd = 4, after one Update pos4 has flipX true and flipY false, and the other eight have both false. With flipVertical true and rmd = 4, pos4 has flipY true and flipX false. Turning flipVertical off again and running Update must leave pos4 with flipY false, which is the stale-state case. With rmd = 0, every picture has both flags false in either mode.

@@ -2,8 +2,9 @@
  * Mirrors at most one of nine pictures, picked by the shared static rmd, and shows or hides the
  * whole set depending on the player's room. The player script writes rmd each time a room fades
  * in. Values 1 to 9 pick pos1 to pos9, and 0 or any other value leaves every picture unflipped.
- * Each frame all nine are reset before the chosen one is flipped, so a new rmd never leaves an
- * older picture mirrored.
+ * Each frame all nine are reset on both axes before the chosen one is flipped, so a new rmd, or a
+ * change of flip direction, never leaves an older picture mirrored. The chosen picture is mirrored
+ * left to right by default, or upside down when flipVertical is set in the Inspector.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public GameObject pos8;
     public GameObject pos9;
 
+    /// <summary>
+    /// When true the chosen picture is mirrored upside down (flipY) instead of left to right
+    /// (flipX). It can be changed in the Inspector while playing; the next frame follows it.
+    /// </summary>
+    public bool flipVertical;
+
     void Awake()
     {
         // The scene starts with rmd at 0, so no picture is mirrored before the player first
@@ -34,45 +41,46 @@
 
     void Update()
     {
-        // Example: with rmd = 4, all nine are cleared and then only pos4 is flipped. With rmd = 0,
-        // the default branch clears all nine and flips none.
+        // Example: with rmd = 4, all nine are cleared on both axes and then only pos4 is flipped,
+        // left to right, or upside down when flipVertical is set. With rmd = 0, the default
+        // branch clears all nine and flips none.
         switch (rmd)
         {
             case 1:
                 posSetUp();
-                pos1.GetComponent<SpriteRenderer>().flipX = true;
+                posFlip(pos1);
                 break;
             case 2:
                 posSetUp();
-                pos2.GetComponent<SpriteRenderer>().flipX = true;
+                posFlip(pos2);
                 break;
             case 3:
                 posSetUp();
-                pos3.GetComponent<SpriteRenderer>().flipX = true;
+                posFlip(pos3);
                 break;
             case 4:
                 posSetUp();
-                pos4.GetComponent<SpriteRenderer>().flipX = true;
+                posFlip(pos4);
                 break;
             case 5:
                 posSetUp();
-                pos5.GetComponent<SpriteRenderer>().flipX = true;
+                posFlip(pos5);
                 break;
             case 6:
                 posSetUp();
-                pos6.GetComponent<SpriteRenderer>().flipX = true;
+                posFlip(pos6);
                 break;
             case 7:
                 posSetUp();
-                pos7.GetComponent<SpriteRenderer>().flipX = true;
+                posFlip(pos7);
                 break;
             case 8:
                 posSetUp();
-                pos8.GetComponent<SpriteRenderer>().flipX = true;
+                posFlip(pos8);
                 break;
             case 9:
                 posSetUp();
-                pos9.GetComponent<SpriteRenderer>().flipX = true;
+                posFlip(pos9);
                 break;
             default:
                 posSetUp();
@@ -86,20 +94,20 @@
     }
 
     /// <summary>
-    /// Clearing every flipX first means only the picture flipped afterwards in Update stays
-    /// mirrored.
+    /// Clearing every flipX and flipY first means only the picture flipped afterwards in Update
+    /// stays mirrored, even after flipVertical has been switched during play.
     /// </summary>
     void posSetUp()
     {
-        pos1.GetComponent<SpriteRenderer>().flipX = false;
-        pos2.GetComponent<SpriteRenderer>().flipX = false;
-        pos3.GetComponent<SpriteRenderer>().flipX = false;
-        pos4.GetComponent<SpriteRenderer>().flipX = false;
-        pos5.GetComponent<SpriteRenderer>().flipX = false;
-        pos6.GetComponent<SpriteRenderer>().flipX = false;
-        pos7.GetComponent<SpriteRenderer>().flipX = false;
-        pos8.GetComponent<SpriteRenderer>().flipX = false;
-        pos9.GetComponent<SpriteRenderer>().flipX = false;
+        posClear(pos1);
+        posClear(pos2);
+        posClear(pos3);
+        posClear(pos4);
+        posClear(pos5);
+        posClear(pos6);
+        posClear(pos7);
+        posClear(pos8);
+        posClear(pos9);
     }
 
     /// <summary>
@@ -117,4 +125,30 @@
         pos8.SetActive(active);
         pos9.SetActive(active);
     }
+
+    /// <summary>
+    /// Mirrors one picture, upside down when flipVertical is set and left to right otherwise.
+    /// </summary>
+    void posFlip(GameObject pos)
+    {
+        SpriteRenderer sr = pos.GetComponent<SpriteRenderer>();
+        if (flipVertical)
+        {
+            sr.flipY = true;
+        }
+        else
+        {
+            sr.flipX = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears both mirror axes on one picture.
+    /// </summary>
+    void posClear(GameObject pos)
+    {
+        SpriteRenderer sr = pos.GetComponent<SpriteRenderer>();
+        sr.flipX = false;
+        sr.flipY = false;
+    }
 }
